The climate block can contradict itself when a function is disallowed but still carries its old settings. A sensor with cooling switched off, but with a cooling method left over, is still described as a combined heat/cool system in the mode line, although no cooling section follows. A leftover passthrough type likewise still produces the "M;ss" line for a function that is not written. The mode value and the "ss" line should reflect only the functions whose sections really appear in the block. Sensors whose settings are already consistent must keep exactly the output they have today.

The climate block states in three places which functions a sensor has: in the mode field, in the optional "M;ss" line, and in the sections themselves. These three places do not use the same rule. The sections for heating, cooling, venting and drying each need an Allow flag and a control method other than Functions.None. The mode field looks only at the control methods and DeltaHeatCool, and the "ss" test looks only at the system types. As long as all settings of a function move together this does not show, but nothing in these lines makes them move together.

The mode expression gives 5 when DeltaHeatCool is above zero and both HeatingControlMethode and CoolingControlMethode differ from Functions.None. It gives 2 when heating is None and cooling is not, and 1 in every other case. AllowHeating and AllowCooling are never consulted. If a user clears the permission for cooling and the method stays on the sensor, the mode still counts cooling as present.

Take a sensor with DeltaHeatCool 2, AllowHeating true, AllowCooling false and a method set for both. The present expression sees two methods and a positive delta and writes 5. Further down, the cooling condition fails on AllowCooling, so no "M;sc" section follows. The block announces a heat/cool system and then describes heating only. With the flags taken into account the mode is 1, which is what a heating-only sensor already gets when its cooling method is None.

The mirrored case goes wrong even with a delta of zero. With AllowHeating false, a leftover heating method, AllowCooling true and a cooling method, the first test fails on the delta and the second fails because the heating method is not None. The result is 1, while the only one of these two sections that gets written is cooling. The value for cooling alone is 2, and that is what the corrected rule yields.

The "ss" line has the same flaw in a different form. Its test compares HeatingSystemType, CoolingSystemType and VentingSystemType against "passthrough" and checks nothing else. The comment below it says outright that the line is written even when the Allow flag or the control method leaves the section out. With heating of type "standard" and a disallowed cooling function still typed "passthrough", the block gets an "M;ss" line for a passthrough that no section mentions. Under the new rule that sensor gets no such line.

The cause is that the question of whether a function is part of this block is answered separately each time. The section conditions already hold the right answer, because they decide what is physically in the output. I therefore take exactly those conditions, evaluate them once at the top of WriteClimateControl, and let the mode, the "ss" test and the four sections all read the same four locals. After that the summary of the block cannot drift away from its contents.

I could instead add the Allow flags to the mode expression and to the "ss" test and leave the sections alone. That would mend today's symptoms, but it would leave several copies of the same rule, and differing copies are how the present mismatch arises. Another option is to clear the leftover method or type on the sensor before writing. I reject that because a writer should not alter the device it is saving, and a user who allows cooling again probably expects the old choice to still be there.

I spell the mode out as an if/else chain instead of keeping the nested conditional. The order of the tests stays the same: the combined case comes first, cooling alone second, and 1 remains the fallback. Heating and cooling both written with a delta of zero still gives 1, and neither written also gives 1, just as the present expression does when both methods are None. The delta comparison stays strictly greater than zero.

For the "ss" line I make one local per function, each requiring that the function is written before its system type is compared. The line is still written at most once, even when several functions use passthrough, and it still comes ahead of the output sections. I do not bring drying into this test. The current condition does not consider drying at all, and whether a reader would want the line for it is a separate question that these lines do not settle.

There is a useful side effect on missing system types. The present test reads HeatingSystemType.SystemType and CoolingSystemType.SystemType with a plain dot, so a null type on an unused function fails while the block is being written. Only venting has the null-conditional access, with the comment explaining that a sensor which never allowed ventilation has no venting type. Once each comparison is guarded by the written check, an unused function's type is never touched.

That also makes the null-conditional on VentingSystemType unnecessary, so I drop it. A sensor that never allowed ventilation has its check cut short before the type is read. If ventilation is allowed with a method set and the type is still missing, the venting section most likely fails on that type today, and the new comparison fails slightly earlier. I see no reason to hide such a sensor.

Compatibility needs some care, since this text is read back elsewhere. The field order, separators and tags stay as they are, and the mode still takes only the values 5, 2 and 1. Only sensors with leftover settings get a different value or lose the "ss" line. Files already saved are not touched, though writing such a sensor again will produce the corrected text. The signature of WriteClimateControl does not change, so the call that passes sensorPair.Key as the position keeps compiling.

Evaluating the conditions up front assumes that writing one section does not change the Allow flag or the method of a later one. That is probably true, since the output methods are there to produce text, but it still has to be checked in the heating and cooling output code. If it does not hold, the later sections would go by the values from the start of the block.

Tests should pin both mode examples: delta 2 with cooling disallowed gives 1, and delta 0 with heating disallowed but cooling active gives 2. Alongside them belong the consistent cases: 5 for both functions with a positive delta, 1 for both with zero, and 1 for neither. For the "ss" line I want a disallowed passthrough cooling that yields no line, an allowed one that yields exactly one, and two allowed passthrough functions that still yield only one. A sensor with no heating type and heating disallowed should also be written without an exception.

@@ -516,10 +516,25 @@
         /// Appends the climate-control block: header, setpoint line, mode line and readback line,
         /// then an optional "ss" line. One "M" section follows per enabled function, in the fixed
         /// order heating, cooling, venting, drying. A section is written only when its Allow flag
-        /// is set and its control method is not Functions.None.
+        /// is set and its control method is not Functions.None. The mode value and the "ss" line
+        /// follow the same rule, so settings left over on a disallowed function do not show up in
+        /// the block.
         /// </summary>
         private void WriteClimateControl(TTSensor sensor, InputInterface parent, int position, StringBuilder stringBuilder, System.Func<TTFncSet, TTDevice> getTragetFunction)
         {
+            // Decide once which sections this block gets. A sensor can keep its control method and
+            // system type after the function is disallowed, so neither of them alone tells whether
+            // the function is in use. The mode line, the ss line and the sections all read these
+            // values and therefore always agree.
+            bool writesHeating = sensor.AllowHeating
+                                 && sensor.HeatingControlMethode != Functions.None;
+            bool writesCooling = sensor.AllowCooling
+                                 && sensor.CoolingControlMethode != Functions.None;
+            bool writesVenting = sensor.AllowVentilation
+                                 && sensor.VentingControlMethode != Functions.None;
+            bool writesDrying = sensor.AllowDry
+                                && sensor.DryingControlMethode != Functions.None;
+
             // The header matches the preset one up to the sens type. It then adds 0 and a boolean,
             // which StringBuilder.Append(bool) writes as True or False.
             stringBuilder.Append("+");
@@ -581,12 +596,25 @@
             stringBuilder.Append(";");
             stringBuilder.Append(sensor.AllowAutoMode);
             stringBuilder.Append(";");
-            // Mode is 5 when DeltaHeatCool is positive and both heating and cooling methods are
-            // set, 2 when only cooling is set, and 1 otherwise. Example: DeltaHeatCool 2 with both
-            // set gives 5, and DeltaHeatCool 0 with both set gives 1. Heating None with cooling
-            // set gives 2 whatever the delta, and both None gives 1.
-            stringBuilder.Append((sensor.DeltaHeatCool > 0) && (sensor.HeatingControlMethode != Functions.None) && (sensor.CoolingControlMethode != Functions.None) ? 5 :
-                                (sensor.HeatingControlMethode == Functions.None) && (sensor.CoolingControlMethode != Functions.None) ? 2 : 1);
+            // Mode is 5 when DeltaHeatCool is positive and both the heating and cooling sections
+            // are written, 2 when only the cooling one is, and 1 otherwise. Example: DeltaHeatCool
+            // 2 with both written gives 5, and DeltaHeatCool 0 with both written gives 1. Cooling
+            // without heating gives 2 whatever the delta, and neither gives 1. A method left over
+            // on a disallowed function does not count.
+            int mode;
+            if (writesHeating && writesCooling && sensor.DeltaHeatCool > 0)
+            {
+                mode = 5;
+            }
+            else if (writesCooling && !writesHeating)
+            {
+                mode = 2;
+            }
+            else
+            {
+                mode = 1;
+            }
+            stringBuilder.Append(mode);
             stringBuilder.Append(";");
             stringBuilder.Append(1);
             stringBuilder.Append(";");
@@ -609,16 +637,21 @@
             stringBuilder.Append("1");
             stringBuilder.AppendLine();
 
+            // A system type counts only when the section of its function is written. The type of an
+            // unused function is not read at all: a sensor that never allowed ventilation has no
+            // venting type (the reader takes one only from a "pv" line).
+            bool heatingPassthrough = writesHeating
+                                      && sensor.HeatingSystemType.SystemType == "passthrough";
+            bool coolingPassthrough = writesCooling
+                                      && sensor.CoolingSystemType.SystemType == "passthrough";
+            bool ventingPassthrough = writesVenting
+                                      && sensor.VentingSystemType.SystemType == "passthrough";
+
             // Only one ss line is written, even when more than one of heating, cooling and venting
-            // uses passthrough. It comes before any output section. A sensor that never allowed
-            // ventilation has no venting type (the reader takes one only from a "pv" line).
-            if (sensor.HeatingSystemType.SystemType == "passthrough"
-                || sensor.CoolingSystemType.SystemType == "passthrough"
-                || sensor.VentingSystemType?.SystemType == "passthrough")
-            {
-                // The ss line repeats the 17, address and Centrale fields of the header. Its test
-                // looks only at the system types, so it is written even when the matching Allow
-                // flag or control method leaves that section out.
+            // uses passthrough. It comes before any output section.
+            if (heatingPassthrough || coolingPassthrough || ventingPassthrough)
+            {
+                // The ss line repeats the 17, address and Centrale fields of the header.
                 stringBuilder.Append("M");
                 stringBuilder.Append(";");
                 stringBuilder.Append("ss");
@@ -633,7 +666,7 @@
 
 
             //write heating
-            if (sensor.AllowHeating && sensor.HeatingControlMethode != Functions.None)
+            if (writesHeating)
             {
                 // Heating section: the "M;sh" line carries the system type converted by
                 // ToSystemTypeValue. One config line chosen by that type follows, then the
@@ -690,7 +723,7 @@
             // Cooling mirrors heating with the "sc" tag but has no passthrough branch. A
             // passthrough cooling type therefore writes its "M;sc" line with no config line before
             // its outputs.
-            if (sensor.AllowCooling && sensor.CoolingControlMethode != Functions.None)
+            if (writesCooling)
             {
                 stringBuilder.Append("M");
                 stringBuilder.Append(";");
@@ -735,7 +768,7 @@
 
             // Venting writes only the "M;sv" line and then its outputs. It has no config line, and
             // its output writer takes no getTragetFunction.
-            if (sensor.AllowVentilation && sensor.VentingControlMethode != Functions.None)
+            if (writesVenting)
             {
                 stringBuilder.Append("M");
                 stringBuilder.Append(";");
@@ -757,7 +790,7 @@
 
             // Drying follows the venting pattern with the "sd" tag and its own output writer. It
             // is the last section appended to the block.
-            if (sensor.AllowDry && sensor.DryingControlMethode != Functions.None)
+            if (writesDrying)
             {
                 stringBuilder.Append("M");
                 stringBuilder.Append(";");
